Screen-rect checks on UI elements only give correct results on Screen Space - Overlay canvases. The helper looks up the canvas render mode and then ignores it, so elements on camera-space or world-space canvases get rects in world units rather than pixels. A rotated element gets a flattened rect. An element with no canvas above it throws. The overlap test also ignores its bAll flag. Screen rects should be right for every canvas render mode and for rotated elements. Unmeasurable elements should report false. bAll should mean that trans lies entirely within tar.

GetScreenPosition reads the four world corners of a RectTransform. It takes corners[1] as the top-left and corners[3] as the bottom-right. It then writes x, y, width and height straight from those world coordinates, flipping y against Screen.height so the rect is measured from the screen top. It also reads the render mode of the parent Canvas into a local called mode. Nothing ever uses that value, and scaleX and scaleY are hard-wired to 1. The code looks like it meant to handle other render modes and never did.

On an overlay canvas, world positions of UI elements are screen pixels, so the current arithmetic is right there. On a Screen Space - Camera canvas the corners sit in front of a camera, in world units. On a World Space canvas they sit anywhere in the scene. In both cases, treating them as pixels gives nonsense. An element whose corners run from x -1 to 1 in world space comes out as a rect two pixels wide near the screen's left edge. SafeTransformOverlaps compares two such rects, so overlap tests on those canvases are meaningless.

Two more weaknesses sit in the same lines. GetComponentInParent<Canvas>() is dereferenced at once. A RectTransform that has no canvas above it, such as a prefab root not yet parented, throws a NullReferenceException from a method whose return value is meant to report failure. Using only two corners also assumes the rect is axis-aligned. Take a 100 by 100 square centred at (500, 500) on an overlay canvas, rotated 45 degrees. corners[1] lands at about (429.3, 500) and corners[3] at about (570.7, 500). The result is width 141.4 and height 0, a horizontal line rather than the diamond's footprint.

My plan is to make the conversion depend on the canvas. I find the nearest Canvas and return false if there is none. I then pick a camera from its rootCanvas, because nested canvases inherit render mode and camera from the root rather than from their own settings. The camera is null for overlay. For Screen Space - Camera it is the root's worldCamera, which may also be null; Unity draws such a canvas as overlay, so treating null as "world is pixels" stays correct. For World Space it is the root's worldCamera, falling back to Camera.main, and if both are missing there is no way to project, so the method fails. I write the fallback as an explicit null comparison instead of ??, because Unity objects override equality and ?? would skip that.

I project each of the four corners. With a null camera a corner's x and y are used as is. Otherwise I call Camera.WorldToScreenPoint and keep x and y. I take the min and max over all four corners, so the rect is the axis-aligned bounds of the element whatever its rotation. WorldToScreenPoint also gives a depth in z. A corner behind a perspective camera projects mirrored, so I fail when z is not positive; returning a rect would be misleading there. A canvas at its usual plane distance in front of its camera always has positive depth, so this never rejects ordinary camera canvases.

I considered filling in scaleX and scaleY from the canvas scaleFactor, since the leftover variables hint at that. It does not work. scaleFactor relates canvas units to pixels, but world corners on a camera canvas also depend on plane distance, field of view and camera placement. Only a real projection gets that right. The same goes for RectTransformUtility.WorldToScreenPoint. It would give the same x and y but hides the depth, and I need the depth to detect corners behind the camera. So I call the camera directly.

The top-origin convention stays exactly as it is. Camera screen points and overlay world positions both have their origin at the bottom-left. The new rect.y is Screen.height minus the largest projected y, the top edge. rect.height is max y minus min y. rect.x is the smallest x. For an unrotated element on an overlay canvas, the smallest x is the top-left x and the largest y is the top-left y. Such a rect comes out identical to today's, so existing overlay users see no change. The existing example still holds: with Screen.height 1920 and a top edge at 1800, rect.y is 120. I rewrite the comment next to the flip to say screen points rather than world corners, and I extend the summary to describe the projection and the failure cases.

For the rotated square the new bounds span x 429.3 to 570.7 and y 429.3 to 570.7. With Screen.height 1920 the rect is x 429.3, y 1349.3, width 141.4, height 141.4. Today the same element gives a zero-height strip.

Next is SafeTransformOverlaps. It throws away both GetScreenPosition results and compares whatever rects come back. A failed lookup leaves a zero rect at (0, 0). Rect.Overlaps uses strict comparisons, so a zero rect at the origin still overlaps any rect that strictly spans the screen's top-left corner. A transform with no RectTransform can therefore report an overlap with a panel that runs off the top-left of the screen. I make the method return false as soon as either rect cannot be measured. This change is visible to callers, but only in cases that were wrong or threw before. A transform under no canvas used to throw and now gets false.

The bAll parameter is accepted and ignored today. A caller passing true gets a plain overlap test. The name reads as "all of it", so I give it that meaning: with bAll true, the result is true only when trans's rect lies entirely inside tar's rect. Edges that touch count as inside, which matches how a drop target is usually judged. A small private containment check compares xMin, xMax, yMin and yMax. Both rects are top-origin, so the flip does not affect containment. With bAll false, the call goes to Rect.Overlaps exactly as before. The default is false, so calls that omit the flag keep their current behaviour apart from the failure handling.

The helpers that pick the camera and project a point stay private. The public surface is unchanged: GetScreenPosition keeps its signature and its out rect. The tween, active-state and text helpers that the UI manager relies on are untouched. I add a short paragraph to the header comment so the top-origin, pixel-based convention and its independence from render mode are stated in one place.

Tests should pin the overlay case first. An unrotated element at known pixel corners must give the same rect as today, for example (100, 120, 200, 200) for corners x 100 to 300 and y 1600 to 1800 with Screen.height 1920. A 45-degree rotation should give the square bounds above. A Screen Space - Camera canvas with an orthographic camera should give a rect matching the element's on-screen pixels. The same canvas with no camera assigned should match the overlay result. A World Space canvas with no worldCamera and no main camera should make GetScreenPosition return false, as should an element placed behind a perspective camera and a RectTransform with no parent canvas. For SafeTransformOverlaps: a child fully inside a parent gives true with both flag values. A partial overlap gives true with bAll false and false with bAll true. A transform without a RectTransform gives false even when the other rect covers the screen origin.

@@ -4,6 +4,10 @@
  * components forwards or backwards with callbacks. Most return early, return false or return null
  * on a null target instead of throwing. Lookups with a non-empty path still depend on Find
  * locating the child.
+ *
+ * Screen rects are measured in pixels with the origin at the top-left of the screen, whatever
+ * render mode the owning root canvas uses (overlay, camera or world space). Rotated elements are
+ * measured by the axis-aligned bounds of all four corners.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +18,11 @@
 {
     /// <summary>
     /// 获取rect，以屏幕坐标为标准
+    /// The rect is the axis-aligned pixel bounds of the four corners, measured from the top-left of
+    /// the screen. Overlay canvases use world positions as pixels; camera and world-space canvases
+    /// project the corners through the root canvas camera. Returns false when the transform has no
+    /// parent canvas, when no camera can be found for a world-space canvas, or when a corner lies
+    /// behind the camera.
     /// </summary>
     /// <param name="trans"></param>
     /// <returns></returns>
@@ -22,23 +31,82 @@
         // The rect stays all zeros when the method returns false.
         rect = new Rect(0, 0, 0, 0);
         if (null == trans) return false;
+
+        var canvas = trans.GetComponentInParent<Canvas>();
+        if (canvas == null) return false;
+
+        Camera cam;
+        if (!TryGetCanvasCamera(canvas, out cam)) return false;
+
         Vector3[] corners = new Vector3[4];
         trans.GetWorldCorners(corners);
-        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 1 is
-        // top-left and index 3 is bottom-right.
-        var topLeft = corners[1];
-        var bottomRight = corners[3];
-        float scaleX, scaleY;
-        var mode = trans.GetComponentInParent<Canvas>().renderMode;
-
-        scaleX = scaleY = 1.0f;
-        rect.x = topLeft.x * scaleX;
-        // Treats world corners as pixel coordinates and flips y so the rect is measured from the
-        // screen top. With Screen.height 1920 and a top-left y of 1800, rect.y is 120.
-        rect.y = (Screen.height - topLeft.y) * scaleY;
-        rect.width = (bottomRight.x - topLeft.x) * scaleX;
-        rect.height = (topLeft.y - bottomRight.y) * scaleY;
+
+        // Project every corner rather than only top-left and bottom-right, so rotated rects still
+        // give bounds that cover the whole element.
+        float minX = float.MaxValue, minY = float.MaxValue;
+        float maxX = float.MinValue, maxY = float.MinValue;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 screenPoint;
+            if (!TryWorldToScreenPoint(cam, corners[i], out screenPoint)) return false;
+            minX = Mathf.Min(minX, screenPoint.x);
+            minY = Mathf.Min(minY, screenPoint.y);
+            maxX = Mathf.Max(maxX, screenPoint.x);
+            maxY = Mathf.Max(maxY, screenPoint.y);
+        }
+
+        // Screen points have their origin at the bottom-left; flip y so the rect is measured from
+        // the screen top. With Screen.height 1920 and a top edge at y 1800, rect.y is 120.
+        rect.x = minX;
+        rect.y = Screen.height - maxY;
+        rect.width = maxX - minX;
+        rect.height = maxY - minY;
         return true;
+    }
+
+    /// <summary>
+    /// Picks the camera that maps the canvas to the screen. Render mode and camera come from the
+    /// root canvas, because nested canvases inherit them. Overlay canvases, and camera canvases with
+    /// no camera assigned (which Unity draws as overlay), give a null camera. World-space canvases
+    /// fall back to Camera.main and fail if there is none.
+    /// </summary>
+    private static bool TryGetCanvasCamera(Canvas canvas, out Camera cam)
+    {
+        cam = null;
+        var root = canvas.rootCanvas;
+        if (root == null) root = canvas;
+
+        switch (root.renderMode)
+        {
+            case RenderMode.ScreenSpaceOverlay:
+                return true;
+            case RenderMode.ScreenSpaceCamera:
+                cam = root.worldCamera;
+                return true;
+            case RenderMode.WorldSpace:
+                cam = root.worldCamera != null ? root.worldCamera : Camera.main;
+                return cam != null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts a world position to a pixel position with the origin at the bottom-left of the
+    /// screen. A null camera means world positions already are pixels, as on overlay canvases.
+    /// Fails for points that are not in front of the camera, whose projection would be mirrored.
+    /// </summary>
+    private static bool TryWorldToScreenPoint(Camera cam, Vector3 worldPos, out Vector2 screenPoint)
+    {
+        if (cam == null)
+        {
+            screenPoint = new Vector2(worldPos.x, worldPos.y);
+            return true;
+        }
+
+        var projected = cam.WorldToScreenPoint(worldPos);
+        screenPoint = new Vector2(projected.x, projected.y);
+        return projected.z > 0f;
     }
 
     public static void SafeSetScale(this Transform trans, Vector3 scale)
@@ -139,21 +207,35 @@
     }
 
     /// <summary>
-    /// Both transforms need a RectTransform. Both rects are flipped the same way, so comparing them
-    /// with Rect.Overlaps stays consistent.
+    /// Both transforms need a RectTransform under a canvas; if either rect cannot be measured the
+    /// result is false. Both rects are flipped the same way, so comparing them stays consistent.
+    /// With bAll false any overlap counts, as tested by Rect.Overlaps. With bAll true, trans must lie
+    /// entirely inside tar; shared edges still count as inside.
     /// </summary>
     public static bool SafeTransformOverlaps(this Transform trans, Transform tar, bool bAll = false)
     {
         if (trans == null || tar == null) return false;
         Rect rectObj;
         var rt = trans.GetComponent<RectTransform>();
-        rt.GetScreenPosition(out rectObj);
+        if (!rt.GetScreenPosition(out rectObj)) return false;
 
         Rect rectObjTar;
         var rtTar = tar.GetComponent<RectTransform>();
-        rtTar.GetScreenPosition(out rectObjTar);
+        if (!rtTar.GetScreenPosition(out rectObjTar)) return false;
+
+        if (bAll)
+            return ContainsRect(rectObjTar, rectObj);
 
         return rectObj.Overlaps(rectObjTar);
+    }
+
+    /// <summary>
+    /// True when inner lies completely within outer, edges included.
+    /// </summary>
+    private static bool ContainsRect(Rect outer, Rect inner)
+    {
+        return inner.xMin >= outer.xMin && inner.xMax <= outer.xMax
+            && inner.yMin >= outer.yMin && inner.yMax <= outer.yMax;
     }
 
     /// <summary>
